When the game runs in the Unity editor, every ad and promotion call only prints a log line. Nothing on screen shows whether the banner or the rectangle ad is meant to be visible, or that an interstitial, the more-games page or the app page would have opened. That makes it hard to check ad placement, overlap with the game's UI, and the show/hide sequence without building to a device. In the editor the calls should produce a simple on-screen placeholder for each kind of ad. Android and other player builds must behave exactly as they do today.

Today each static wrapper logs a marker (all except internalShowApp) and then, only when Application.platform is RuntimePlatform.Android, forwards a call of the same name to the cached currentActivity. The iPhone branches are empty. In the editor, none of these branches is taken, so the only trace of a call is the log line. The game code leans on these wrappers heavily. Gameplay screens show the banner and the rectangle and hide them again in sequence, and several scripts show an interstitial. None of that choreography can be seen without a device build.

The gap lies in this class's own job: it is the single point where the game says "an ad is now up" or "an ad is now gone". So it is the natural place to remember that state and draw a stand-in for it. I keep three static flags: previewBanner, previewRect and previewInterstitial. Every ad wrapper sets or clears its flag unconditionally, before the platform checks. The flags are only ever read in the editor, so setting them on Android costs nothing and changes nothing there. They are static because the wrappers are static. The instance added to the scene through AddComponent is what draws them.

The drawing happens in a new OnGUI on the component. It returns at once unless Application.isEditor is true. I use isEditor rather than "platform is not Android" on purpose. An iPhone or desktop player build currently shows nothing for these calls, and it must not start painting grey "Banner ad" boxes over a shipped game. Inside the editor, OnGUI sets a low GUI.depth so the placeholders sit above other immediate-mode GUI. It then draws a 320 by 50 box centred at the bottom edge for the banner, a 300 by 250 box centred on screen for the rectangle, and a full-screen box for the interstitial.

The interstitial needs a way out. On a device the user dismisses it in the native layer and no callback comes back into this class. So the preview draws a Close button that clears previewInterstitial. On Android the flag simply stays true after a show, which is harmless because nothing reads it there. I note in a comment that the flags mirror requests, not what the native side actually displays.

internalMoreGames and internalShowApp open something outside the game rather than an overlay, so a persistent box would be wrong for them. A small helper, ShowPreviewNotice, stores a text and an expiry of Time.realtimeSinceStartup plus two seconds. OnGUI shows that text as a label in the top-left corner until it expires. I use realtimeSinceStartup rather than Time.time because games often set timeScale to zero while a menu or ad is up, and a scaled clock would freeze the notice on screen. internalShowApp still writes no log line, as before. It only gains the notice.

An alternative the code suggests is to fill the empty IPhonePlayer branches, or to add an editor branch next to them in each method that draws directly. Drawing can only happen inside OnGUI, though, so each wrapper can only record intent. Keeping the recording as one flag assignment per wrapper keeps the methods readable. It also leaves the existing Android and iPhone branches exactly as they are. Filling the iPhone branches would need native functions that do not exist in this program, so that stays out of scope.

For an example, take a call to internalShowAdmobRect in the editor with a 1280 by 720 game view. Today it prints the internalShowAdmobRect marker and nothing else. With the change it prints the same marker and sets previewRect. On the next GUI pass a box labelled "Rect ad" appears at x 490, y 235, sized 300 by 250. A following internalShowAdmob adds a box at x 480, y 670, sized 320 by 50. internalHideAdmobRect then removes only the rectangle. On an Android device the same three calls produce exactly the three currentActivity.Call invocations they produce now, and no drawing.

Edge cases. If no instance of the component exists in the scene, the wrappers still record state but nothing draws. The scene setup probably always creates one, and the header comment will say that an instance is required. If two instances exist, the placeholders are drawn twice on top of each other, which looks identical and is acceptable for a preview. The Close button and placeholders are immediate-mode GUI. They probably do not block clicks meant for uGUI canvases behind them, so the preview shows layout rather than input blocking. With domain reload disabled in the editor, the static flags could survive between play sessions. With the default settings they reset, and I do not reset them in Awake, because a second instance created mid-game would otherwise wipe a banner the game expects to be up.

The file header currently says that on other platforms the calls do nothing beyond logging. That becomes false for the editor, so I reword it. The new wording says that non-Android platforms still reach no native code, but that in the editor the calls also drive a placeholder preview drawn by any live instance. The doc comment on currentActivity stays accurate, since the Android path still needs Awake first.

No caller has to change. All the public static method names and signatures stay as they are, and the Java method names passed to Call are untouched, so the Android bridge keeps matching.

A test should pin down the flag transitions, not the pixels. Show banner then hide banner should leave previewBanner false. Show rect should not touch previewBanner. Show interstitial should set previewInterstitial until it is cleared. The more-games and show-app calls should set a notice whose expiry lies about two seconds ahead of realtimeSinceStartup. A play-mode check outside the editor should confirm that OnGUI returns before drawing anything.

@@ -2,8 +2,10 @@
  * Forwards ad and promotion requests from game code to the Android activity through Unity's Java
  * bridge. Awake looks up the UnityPlayer class and caches its static currentActivity. Every static
  * method except internalShowApp logs a marker, and each one, on Android only, invokes the Java
- * method of the same name with no arguments. On other platforms the calls do nothing beyond
- * logging.
+ * method of the same name with no arguments. On other platforms the calls reach no native code.
+ * In the Unity editor they also update a placeholder preview (banner, rectangle, interstitial and
+ * short notices) that any live instance draws in OnGUI, so ad placement can be checked without a
+ * device. The preview flags mirror what the game requested, not what the native side displays.
  */
 using UnityEngine;
 
@@ -17,6 +19,21 @@
 	/// </summary>
 	public static AndroidJavaObject currentActivity;
 
+	/// <summary>
+	/// Editor preview state. Set by the static wrappers on every platform, read only in the editor.
+	/// </summary>
+	private static bool previewBanner;
+	private static bool previewRect;
+	private static bool previewInterstitial;
+	private static string previewNotice;
+	private static float previewNoticeUntil;
+
+	private const float previewBannerWidth = 320f;
+	private const float previewBannerHeight = 50f;
+	private const float previewRectWidth = 300f;
+	private const float previewRectHeight = 250f;
+	private const float previewNoticeSeconds = 2f;
+
 	void Awake()
 	{
 		if(Application.platform == RuntimePlatform.Android)
@@ -25,9 +42,45 @@
 			currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
 		}
 	}
+
+	void OnGUI()
+	{
+		if(!Application.isEditor)
+		{
+			return;
+		}
+		GUI.depth = -100;
+		if(previewBanner)
+		{
+			GUI.Box (new Rect ((Screen.width - previewBannerWidth) / 2f, Screen.height - previewBannerHeight, previewBannerWidth, previewBannerHeight), "Banner ad");
+		}
+		if(previewRect)
+		{
+			GUI.Box (new Rect ((Screen.width - previewRectWidth) / 2f, (Screen.height - previewRectHeight) / 2f, previewRectWidth, previewRectHeight), "Rect ad");
+		}
+		if(previewInterstitial)
+		{
+			GUI.Box (new Rect (0, 0, Screen.width, Screen.height), "Interstitial ad");
+			if(GUI.Button (new Rect (Screen.width - 110, 10, 100, 40), "Close"))
+			{
+				previewInterstitial = false;
+			}
+		}
+		if(previewNotice != null && Time.realtimeSinceStartup < previewNoticeUntil)
+		{
+			GUI.Label (new Rect (10, 10, Screen.width - 20, 30), previewNotice);
+		}
+	}
+
+	private static void ShowPreviewNotice(string text)
+	{
+		previewNotice = text;
+		previewNoticeUntil = Time.realtimeSinceStartup + previewNoticeSeconds;
+	}
 	
 	public static void internalMoreGames(){
 		Debug.Log ("-----------------moreGames-------------------");
+		ShowPreviewNotice ("More games page would open");
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			// Call looks the Java method up by its name string, so this literal must match the
@@ -43,6 +96,7 @@
 	public static void internalShowAdmob()
 	{
 		Debug.Log ("-----------------internalShowAdmob-------------------");
+		previewBanner = true;
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			currentActivity.Call ("internalShowAdmob");
@@ -56,6 +110,7 @@
 	public static void internalHideAdmob()
 	{
 		Debug.Log ("-----------------internalHideAdmob-------------------");
+		previewBanner = false;
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			currentActivity.Call ("internalHideAdmob");
@@ -70,6 +125,7 @@
 	public static void interShowAdmobIntertitial()
 	{
 		Debug.Log ("-----------------interShowAdmobIntertitial-------------------");
+		previewInterstitial = true;
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			currentActivity.Call ("interShowAdmobIntertitial");
@@ -83,6 +139,7 @@
 	public static void internalShowAdmobRect()
 	{
 		Debug.Log ("-----------------internalShowAdmobRect-------------------");
+		previewRect = true;
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			currentActivity.Call ("internalShowAdmobRect");
@@ -92,6 +149,7 @@
 	public static void internalHideAdmobRect()
 	{
 		Debug.Log ("-----------------internalHideAdmobRect-------------------");
+		previewRect = false;
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			currentActivity.Call ("internalHideAdmobRect");
@@ -99,6 +157,7 @@
 	}
 	
 	public static void internalShowApp(){
+		ShowPreviewNotice ("App page would open");
 		if(Application.platform == RuntimePlatform.Android)
 		{
 				currentActivity.Call ("internalShowApp");
